The file buttons always appear 0.2 seconds apart, and restarting the display midway makes them come faster. Let the pace be set per prefab, with 0.2 seconds as the default, and make it hold after a restart so that the panel's rhythm can be tuned reliably.

displayFiles resets indexAppear and starts a repeat of AppearFile with a literal 0.2f, so the only way to slow the reveal down or speed it up is to change the code. This is a presentation choice that belongs on the prefab, next to the buttons it affects. I want a public float that the inspector shows, with 0.2f as its initial value, so a prefab that has never stored a value should keep its present rhythm.

The number alone is not enough, because displayFiles never cancels a repeat that is already running. The one-line wrappers all restart the sequence, and ActionsFichiersJeremie calls many of them, such as ScrollBas and ChangeFile, so a restart midway is probably ordinary. Take ten buttons and a second call at 0.5 s. Today the old repeat ticks at 0.6 s, 0.8 s and so on while the new one ticks at 0.5 s, 0.7 s and so on. Both advance the same indexAppear, so a button appears about every 0.1 s and the last one comes near 1.4 s. A longer interval would widen the window for such overlaps. Cancelling AppearFile before starting again leaves one repeat, and the same restart then runs from 0.5 s to about 2.3 s.

The interval also needs a floor, since InvokeRepeating with a rate of zero calls the method only once. A Range attribute guards the inspector but not a value assigned from a script, so displayFiles also clamps with Mathf.Max against the same constant. A value of 0 then gives 0.05 s instead of a single call. I considered letting zero mean "show everything at once", but that would need a second path beside AppearFile for little gain. An interval of 0.5 puts the tenth button at 4.5 s, where today an uninterrupted run puts it at 1.8 s.

The value is read when a sequence starts, so changing it midway takes effect at the next restart. The comments that state 0.2 seconds, or the 1.8 s end, need to refer to the setting or its default. A play mode test should pin down the default spacing, a custom spacing, the clamp at zero, and that a second displayFiles call midway starts again from the first button with only one repeat active.

@@ -2,8 +2,8 @@
  * Builds and animates a panel of file buttons. Initialisation gives each Animator's Button a label
  * based on its list position. It also attaches a handler carrying that position, and a click on it
  * opens a picture viewer or the encrypt action. displayFiles then plays one button's appear
- * animation every 0.2 seconds through AppearFile. All of the one-line wrappers at the end simply
- * restart that sequence.
+ * animation every appearInterval seconds through AppearFile. All of the one-line wrappers at the
+ * end simply restart that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +132,27 @@
 		// range.
 		listeFilesButtons[indexAppear].Play("fileJeremie_appear");
 		indexAppear++;
-		// With ten buttons, ticks at 0 s through 1.8 s animate them all, and then the repeat
-		// stops.
+		// With ten buttons and the default interval, ticks at 0 s through 1.8 s animate them all,
+		// and then the repeat stops.
 		if (indexAppear >= listeFilesButtons.Count)
 		{
 			CancelInvoke("AppearFile");
 		}
 	}
+	private const float minAppearInterval = 0.05f;
+	/// <summary>
+	/// Seconds between two buttons in the appear sequence, set on the prefab; displayFiles reads it
+	/// at each start and never goes below minAppearInterval.
+	/// </summary>
+	[Range(minAppearInterval, 1f)]
+	public float appearInterval = 0.2f;
 	public void displayFiles()
 	{
+		// A restart midway drops the running repeat first, so a single repeat sets the pace.
+		CancelInvoke("AppearFile");
 		indexAppear = 0;
-		// The first call runs immediately and later ones follow every 0.2 seconds.
-		InvokeRepeating("AppearFile", 0f, 0.2f);
+		// The first call runs immediately and later ones follow every appearInterval seconds.
+		InvokeRepeating("AppearFile", 0f, Mathf.Max(minAppearInterval, appearInterval));
 	}
 	private sealed class FileClickHandler
 	{
